The view DAO can fetch one record by Id or a filtered page, but not a known set of records by their Ids. Callers holding a list of Ids, for example from an id-only query, must loop over GetById. That costs one round trip per Id and fails outright when any Id is missing. Add a way to load many records by Id in one go, skipping Ids that have no row.

Today the only way to load specific records from the view is GetById. It builds its query through GetQueryById, which takes GetMainQueryString(null) and appends a plain WHERE Id = {id}. It then calls Single() and wraps any failure in an exception saying the record could not be fetched by Id. That suits a single lookup. A caller holding many Ids, such as the list produced by GetAll in id-only mode, has to call it once per Id. That means one query per record. A single Id with no row aborts the whole loop, because Single() throws and the exception is rewrapped.

I want a public GetByIds that takes a sequence of longs and returns a List<T>. I will build its query the same way GetQueryById does: the main query with a plain WHERE appended, using Id IN (...) with the values joined by commas. Subclasses already have to make GetMainQueryString work with a null param for GetById, so the new query asks nothing more of them. Routing through GetQueryStringWithoutOrderBy would also work, but it demands a non-null BaseQueryParam and would pull in the search builder for no reason. The values are longs, so writing them as literals is as safe as the existing single-Id query.

Ids that have no row are simply absent from the result. Nothing is thrown for them, which is the point of the bulk call. Duplicate Ids are removed before the query is built. A null or empty sequence returns an empty list without touching the database, the same way GetAll skips its queries when the count is zero. A very long IN list makes a heavy statement, so the Ids are sent in chunks of at most 1000 per query and the results are concatenated. The result order follows the database and the chunking, not the order of the input. Callers that need a particular order must sort it themselves, as they already must after GetResultList's parallel id-only path. Database errors are wrapped the same way GetById wraps them, with the original kept as InnerException and a message that mentions the list of Ids.

For example, with ids 5, 7, 5 the current approach makes three GetById calls. If 7 does not exist, the second call throws "Ошибка запроса записи по Id.". Under the new method a single query ends in WHERE Id IN (5, 7), and the result holds the row for 5 only. With 2500 distinct Ids, three queries run, with 1000, 1000 and 500 values.

GetById and the rest of the class stay as they are, and the subclass that seals GetMainQueryString is unaffected. Tests should cover these cases: an empty and a null input return an empty list with no query executed; duplicates collapse to one IN entry; a missing Id is skipped rather than raising; and an input just over 1000 Ids splits into two queries whose rows are both returned.

@@ -316,6 +316,18 @@
             return $"{GetMainQueryString(null)} WHERE Id = {id}";
         }
 
+        /// <summary>
+        /// Максимальное количество Id в одном запросе
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        protected string GetQueryByIds(IEnumerable<long> ids)
+        {
+            // Same shape as GetQueryById, but with an IN list. Ids are numbers, so they are
+            // written as literals.
+            return $"{GetMainQueryString(null)} WHERE Id IN ({string.Join(", ", ids)})";
+        }
+
         public T GetById(long id)
         {
             try
@@ -329,5 +341,30 @@
                 throw new Exception("Ошибка запроса записи по Id.", ex);
             }
         }
+
+        public List<T> GetByIds(IEnumerable<long> ids)
+        {
+            // Duplicates are dropped. A null or empty list returns an empty result without a
+            // database call.
+            var idList = (ids ?? Enumerable.Empty<long>()).Distinct().ToList();
+            var result = new List<T>();
+            if (!idList.Any())
+                return result;
+
+            try
+            {
+                // Ids without a row are skipped. The result order is not the order of ids.
+                for (int i = 0; i < idList.Count; i += MaxIdsPerQuery)
+                {
+                    var chunk = idList.Skip(i).Take(MaxIdsPerQuery);
+                    result.AddRange(_unitOfWork.ExecuteQuery<T>(GetQueryByIds(chunk), null));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка запроса записей по списку Id.", ex);
+            }
+        }
     }
 }
